Uploaded avatars always reach the server under the file name "file", with no extension, whatever image the bytes hold. Anything that works out the type or the stored name from the upload's name gets nothing useful, so an avatar may be stored without a proper extension or served with the wrong type. The upload should give its file name the extension that matches the image data (JPEG, PNG, GIF or WebP) and keep today's plain name when the data is not recognised. Callers should also be able to choose the base name themselves.

Today `UploadAvatar(byte[] data)` hands the bytes to `ProtectedCaller.PerformCall`, and the lambda calls `Client.Post("user/avatar", data, "avatar", "file")`. The third argument is the multipart form field and the fourth is the file name. That name is the literal "file" on every call. A JPEG photo from the camera and a PNG from a screenshot therefore look the same by name when they arrive. The bytes are probably wrapped in plain byte content with no media type, so the name is the only hint a server gets without sniffing the data itself. A backend that keeps the client's extension, or picks a MIME type from it, ends up with a bare "file".

The upload code is the one place that knows what it is sending, so the fix belongs here. Image formats announce themselves in their first bytes. JPEG starts with FF D8 FF. PNG starts with the eight-byte sequence 89 50 4E 47 0D 0A 1A 0A. GIF starts with "GIF8", which is 47 49 46 38. WebP is a RIFF container: "RIFF" at offset 0 and "WEBP" at offset 8. Checking those few prefixes is enough to name the file "file.jpg", "file.png", "file.gif" or "file.webp".

I leave BMP out because its two-byte "BM" signature would also match unrelated data. HEIC and the other ISO media types would need box parsing, which is too much for a naming hint.

Another approach is to make every caller pass the right name. That pushes the byte sniffing into each page that picks or crops an image, and the endpoint would still send "file" whenever a caller forgets. I detect the format inside the endpoint, so the default path improves on its own.

I also want callers to be able to choose the base name, for example to keep the name of the picked file. So I add `UploadAvatar(byte[] data, string fileName)` next to the existing method. The one-argument version stays `async Task<bool>` with the same signature, so it still satisfies `IUserData`. The container registers `UserData` as the singleton for `IUserData`, and that registration keeps compiling and working unchanged. The new overload is public on the class but the interface does not declare it yet. Code that resolves the endpoint through the interface will probably need the interface to gain the overload before it can use it, and that belongs outside this class.

The naming rule lives in one small private helper. A null or whitespace name falls back to the default, which I keep in a constant `DefaultAvatarFileName` equal to "file", so the old literal is named only once. If the name already has an extension, which `Path.HasExtension` tells me, it is sent exactly as given. A caller who passes "me.png" therefore never gets "me.png.jpg", even if the bytes turn out to be a JPEG. Otherwise the detected extension is appended. If nothing matches, the name goes out unchanged. `Path` needs `System.IO`, so that import is added.

The detection uses a helper that compares a signature against the data at a given offset. It first checks that the data is long enough, so a three-byte array cannot make it read past the end. Null data gives no extension. Null data then reaches `Client.Post` exactly as it does today, under the plain name, so whatever that call did with null before it still does. I keep the signatures as static readonly byte arrays next to `ProtectedCaller`, so the detector reads as a short list of comparisons.

Error handling stays as it is. The overload that does the work still checks `response.Success` and throws "Avatar did not upload successfully" on failure, then returns `response.Success`. Both overloads therefore only ever return true. The one-argument method simply awaits the two-argument one. Form field "avatar" and endpoint "user/avatar" do not change, so only the multipart file name differs from today.

I considered rejecting unrecognised data before uploading. Today any bytes are accepted and the server decides, and rejecting locally would introduce a new exception and might refuse formats the server accepts. So unknown data is uploaded exactly as before, under the name "file".

Two examples. A capture starting FF D8 FF E0 00 10 4A 46 49 46 is sent today as "file". Under the new lines the JPEG prefix matches and it is sent as "file.jpg". Bytes starting 52 49 46 46, four length bytes, then 57 45 42 50 at offset 8 are sent as "file.webp". Data starting 00 00 00 18 66 74 79 70 matches nothing and is still sent as "file".

The explicit overload works like this. `UploadAvatar(pngBytes, "profile")` sends "profile.png". `UploadAvatar(pngBytes, "profile.jpeg")` sends "profile.jpeg" unchanged, because the name already has an extension. `UploadAvatar(pngBytes, "")` falls back to "file.png".

Edge cases are mostly about short or odd input. A single FF byte is too short for the JPEG check and gets no extension. An empty array likewise gets none. A RIFF file that is not WebP, such as a WAV, matches the first four bytes but fails at offset 8 and stays "file". A name with a trailing dot, like "photo.", has no extension according to `Path.HasExtension`, so it becomes "photo..png" for PNG data. That is harmless and rare enough to leave alone.

The class summary still holds, because the new overload also goes through `ProtectedCaller`. The `UploadAvatar` doc comment, however, states that the file name is "file", and that becomes false. I rewrite it to describe the appended extension and the fallback. The new overload gets its own comment about when a given name is kept unchanged.

A test should pin the name passed to `Client.Post` for each supported signature. It should cover unrecognised and too-short data falling back to "file". For explicit names it should check that a name with an extension passes through untouched, that a null or blank name falls back to the default, and that a failed response still throws the same message. A fake `IProtectedEndpointCaller` that runs the lambda against a recording client is probably the simplest way to observe the name.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -19,20 +20,42 @@
 
         private IProtectedEndpointCaller ProtectedCaller;
 
+        private const string DefaultAvatarFileName = "file";
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         public UserData(IProtectedEndpointCaller caller)
         {
             this.ProtectedCaller = caller;
         }
 
         /// <summary>
-        /// Sends the bytes as multipart form field "avatar" with filename "file". A failed upload
-        /// throws, so this only ever returns true.
+        /// Sends the bytes as multipart form field "avatar" with filename "file", followed by the
+        /// extension of the detected image format (JPEG, PNG, GIF or WebP), so JPEG data goes as
+        /// "file.jpg". Unrecognised data goes as plain "file". A failed upload throws, so this only
+        /// ever returns true.
         /// </summary>
         public async Task<bool> UploadAvatar(byte[] data)
         {
+            return await UploadAvatar(data, DefaultAvatarFileName);
+        }
+
+        /// <summary>
+        /// Same as UploadAvatar(byte[]), but with a chosen file name. A name that already has an
+        /// extension is sent as given. Otherwise the extension of the detected image format is
+        /// appended, so "profile" becomes "profile.png" for PNG data. A null or blank name falls
+        /// back to "file".
+        /// </summary>
+        public async Task<bool> UploadAvatar(byte[] data, string fileName)
+        {
+            var uploadName = AvatarFileName(data, fileName);
             var response = await ProtectedCaller.PerformCall(new CallerEvent(async (IAuthenticatedApiClient Client) =>
             {
-                return await Client.Post("user/avatar", data, "avatar", "file");
+                return await Client.Post("user/avatar", data, "avatar", uploadName);
             }));
 
             if (!response.Success)
@@ -173,5 +196,58 @@
 
             return response.Success;
         }
+
+        /// <summary>
+        /// Picks the name the avatar is uploaded under. Names that already have an extension are
+        /// kept; otherwise the detected image extension is appended when there is one.
+        /// </summary>
+        private static string AvatarFileName(byte[] data, string fileName)
+        {
+            var name = string.IsNullOrWhiteSpace(fileName) ? DefaultAvatarFileName : fileName;
+            if (Path.HasExtension(name))
+            {
+                return name;
+            }
+
+            var extension = DetectImageExtension(data);
+            return extension == null ? name : name + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension for the image format the bytes start with, or null when the
+        /// format is not recognised.
+        /// </summary>
+        private static string DetectImageExtension(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            if (MatchesAt(data, JpegSignature, 0)) return ".jpg";
+            if (MatchesAt(data, PngSignature, 0)) return ".png";
+            if (MatchesAt(data, GifSignature, 0)) return ".gif";
+            if (MatchesAt(data, RiffSignature, 0) && MatchesAt(data, WebpSignature, 8)) return ".webp";
+
+            return null;
+        }
+
+        private static bool MatchesAt(byte[] data, byte[] signature, int offset)
+        {
+            if (data.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
